The tests for the other promotion packet only store a promotion with every board checked. A form that opened with the wrong boards ticked, or a save that kept all the contract's boards whatever the user chose, would go unnoticed. We want it covered that an untouched board list stores just the contract's own board, and that choosing just the other board stores that one alone.

The test that stores a promotion types in a name, an amount and two sales dates, ticks the only room, and then calls `CheckAll` on the board list. `CheckAll` wipes out whatever state the form opened with, so the starting ticks have no influence on what that test sees. Its scenario also has every board selected, which is the one selection where "store the checked boards" and "store all boards" give the same result. So two mistakes could pass here: a wrong default selection, and a save that ignores the ticks.

What is needed is a selection that is a strict subset, and the two boards from `Store` allow two of them. Leaving the list alone should store only `s.Board`, because the contract's board is the one meant to start checked. Inverting every tick should store only `second`. The pair matters more than either half: the untouched case alone would still pass if the save always wrote the contract's board, and the inverted case rules that out. They differ only in that one step, so a single theory with a `swapped` flag says it more clearly than two nearly equal facts.

For the inversion I go through the list and set each item to the opposite of its current check. I prefer that to ticking a fixed index, since an index would tie the test to the order in which the form lists the boards, and nothing here promises that order. Going from the current state also makes the inverted case rest on the default: if both boards opened checked, inverting would leave none and there would be no single packet to read back.

Both scenarios need the same valid promotion around the boards, so I move the typing into `EnterPromotion`, which deliberately leaves the board list alone. The existing test calls it and then still calls `CheckAll`, so it enters the same values in the same order as before. I do not put the board choice into the helper as a parameter, because the selection is the thing under test and should stand in each test body.

With the boards as a concrete example, suppose the contract's board has id 1 and the second has id 2. The present scenario expects 1 and 2 and cannot tell a correct save from one that writes everything. In the new theory, `swapped` false expects exactly 1 and `swapped` true expects exactly 2, so a save that writes everything fails both rows, and a form that opens with all boards checked fails them too. Comparing the whole array, and not merely asking whether an id is contained, is what catches an extra board. That the second board starts unchecked probably follows from its not being the main one; the untouched row is the check of that.

@@ -29,6 +29,16 @@
 
         static CheckedListBoxControl Boards(Form edit) => Field<CheckedListBoxControl>(edit, "checkedListBoxControl1");
 
+        /// <summary>Types in a valid promotion for the contract's room; its boards stay as the form opened them.</summary>
+        static void EnterPromotion(Form edit)
+        {
+            Enter(edit, "textEdit2", "Balayı");
+            Enter(edit, "clEbAmount", 50d);
+            Enter(edit, "dtSaleBeg", new DateTime(2025, 1, 1));
+            Enter(edit, "dtSaleEnd", new DateTime(2025, 4, 30));
+            Field<List<OperatorView>>(edit, "roomView").Single().Check = true;
+        }
+
         [Fact]
         public void An_other_promotion_typed_in_is_stored_with_its_checked_boards_and_shown_under_the_contract()
         {
@@ -36,11 +46,7 @@
 
             EarlyEditTests.NewPacket("Diğer Paket", "OtherPromotion", edit =>
             {
-                Enter(edit, "textEdit2", "Balayı");
-                Enter(edit, "clEbAmount", 50d);
-                Enter(edit, "dtSaleBeg", new DateTime(2025, 1, 1));
-                Enter(edit, "dtSaleEnd", new DateTime(2025, 4, 30));
-                Field<List<OperatorView>>(edit, "roomView").Single().Check = true;
+                EnterPromotion(edit);
                 Boards(edit).CheckAll();
             }, out var shown);
 
@@ -54,6 +60,27 @@
             Assert.Equal(s.Room.RecId, stored.PacketRoomTypes.Single().HotelRoomTypeId);
             // A new promotion applies on every weekday.
             Assert.Equal(new int?[] { 1, 1, 1, 1, 1, 1, 1 }, new[] { stored.Monday, stored.Tuesday, stored.Wednesday, stored.Thursday, stored.Friday, stored.Saturday, stored.Sunday });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void An_other_promotion_is_stored_with_only_the_board_left_checked_on_it(bool swapped)
+        {
+            var (s, second) = Store();
+
+            EarlyEditTests.NewPacket("Diğer Paket", "OtherPromotion", edit =>
+            {
+                EnterPromotion(edit);
+                // Untouched, only the contract's board is checked; swapped, only the second one.
+                var boards = Boards(edit);
+                for (var i = 0; swapped && i < boards.ItemCount; i++)
+                    boards.SetItemChecked(i, !boards.GetItemChecked(i));
+            }, out _);
+
+            var packet = BelteTixMain.rClient.GetPacketList(new PacketRequest { ContractId = s.Contract.RecId }).Single();
+            var stored = BelteTixMain.rClient.GetPacket(packet.RecId);
+            Assert.Equal(new int?[] { (swapped ? second : s.Board).RecId }, stored.PacketBoardCosts.Select(b => b.BoardCostId).ToArray());
         }
 
         [Fact]
